Closing the proxy dialog with OK reports only the first empty field, so someone who missed three fields gets three warnings in turn, and nothing shows which box is meant. The port is never checked: a value such as 123456 silently becomes 100000 and is accepted, as is 0.

OK should report every problem in one message, mark each faulty box until it is corrected, and put the cursor in the first. Ports outside 1 to 65535 should be refused, staying as typed and marked on leaving the box. Unusable preset values should be marked when the dialog opens. Property behaviour must stay the same.

The closing handler runs its checks as one chain of else branches. It looks at the host, then the user name, then the password, then the domain name, and the first empty one shows a warning and sets e.Cancel. Because the chain stops there, the user learns about one problem per press of OK. The warning names the field in words only, and the handler leaves the focus where it was.

The port is absent from that chain altogether. The only thing that looks at it is TextProxyPort_Leave, which forces the number into 0 to 100000 and writes it back. Neither end of that range is a usable TCP port, so the handler turns one wrong value into another and hides what the user typed. The ProxyPort setter has the same range, but it serves callers, not the person typing.

Take a dialog with the proxy on, an empty host and 123456 typed as the port. Today, leaving the port box turns the text into 100000. OK then says "Enter the proxy host address." and nothing about the port. Once a host is entered, OK closes the dialog and the settings leave with port 100000. With the new lines the box keeps 123456 and gets a mark on leaving it, OK shows the host message and "Enter a port number from 1 to 65535." together, and the cursor lands in the host box.

The second case is a filled host, a good port, and both credentials and domain switched on but left blank. The present chain needs three rounds, one each for user name, password and domain name. The new check reports all three lines in a single warning and marks all three boxes. The wording of the four existing messages stays as it is, so only the way they are gathered differs.

The smallest fix would be one more else branch for the port plus a Focus call in each branch. That still gives one problem per press, and it repeats the same block a fifth time. I prefer to separate two questions that the chain mixes: what is wrong with one field, and what to do about all of them. FindProblem answers the first for a given box, and the closing handler walks the boxes in order and collects the answers.

For the marks I use ErrorProvider from Windows Forms, which the dialog already builds on. It keeps a text per control and shows it as a tooltip beside the control, so no extra labels are needed in a tight layout. An icon alone is easy to overlook, and someone working by keyboard does not hover over it, so the warning box stays as well. The provider goes into components, which the form already declares as a Container, so it can be disposed together with the form.

FindProblem begins by asking whether the field is enabled. In Windows Forms, Enabled on a control also takes its parents into account, so a box inside a switched-off panel reports false without my consulting each panel. That keeps the present rule that a section which is off is not validated. The closing handler keeps its outer condition too: only an OK close with the proxy panel enabled is checked, and Cancel always gets out.

A mark that lingers after the user has fixed the field would be misleading, so each box gets a TextChanged handler. It re-examines only a box that already carries a mark. Otherwise the first keystrokes in a port box, or emptying a name in order to retype it, would raise an icon while the user is still busy. A newly emptied field is therefore caught at the next OK, and the port also when focus leaves it.

Switching a section off needs separate care. The Resolve methods empty the text boxes while the panel is still enabled, so the change handler could judge an emptied box faulty and keep its mark. I clear the marks explicitly after the panel is disabled. In ResolveProxy, unchecking the credential box carries the reset inward if it was checked, so each method only has to clear the boxes of its own panel.

The port's Leave handler changes meaning. A number from 1 to 65535 is still written back in plain form, as now, and anything else remains as typed with a mark. I read the value through ProxyPort, which goes through TextForm.GetInt32 just as the handler does today. I expect that function to give 0 for empty or unreadable text; if so, a blank port is refused as well. Pressing Enter in the box may reach OK without a Leave event, which is one more reason for the closing check to test the port itself.

Callers fill the dialog through its properties before showing it and read the same properties back afterwards, with UseProxy assigned before ProxyPort. Narrowing the setter would quietly change a stored value, so its clamp stays as it is and only its comment gains a sentence. A stored 70000 thus still appears as 70000. The load handler marks it straight away, because the user should learn about it without first pressing OK. With the proxy off every field is disabled, so an unused dialog opens without marks.

The icon needs room to the right of each box. The domain box starts at 76 and is 128 wide, and its panel probably ends only a few pixels further on, which would clip the mark. I make the box 108 wide for that reason. The Sizer is created after the layout has been built, so it should pick up the new width, but the result at a small grow rate deserves a look on screen.

The five boxes go into an array in the constructor, ordered from the outer section to the inner one. The same array serves the event wiring, the check on load and the check on closing, so the order of messages and the choice of the first box cannot drift apart. It has to exist before the Resolve calls in the constructor, since they now clear marks through the provider, so I place the setup just ahead of them.

A test should pin the port boundaries: 1 and 65535 close the dialog, 0 and 65536 keep it open. It should check that several empty fields produce one warning in outer-to-inner order with the focus in the first box, and that correcting a marked box removes its mark. Unchecking the proxy after a refused OK must leave no marks, and rechecking it must show port 80 unmarked. Finally, Cancel must close the dialog whatever the fields contain, and assigning 123456 to ProxyPort must still read back as 100000.

@@ -5,6 +5,9 @@
  * its fields and uncheck the next checkbox inward, whose CheckedChanged handler then carries the
  * reset down a level. Callers read and write values through the properties, but setters only write
  * while the owning panel is enabled, so the Use flags must be set outermost first.
+ * Every text box is judged by FindProblem. An OK close checks all boxes of the enabled panels at
+ * once, reports the problems together and marks each faulty box until it is corrected or its
+ * section is switched off.
  */
 using System;
 using System.Drawing;
@@ -35,12 +38,38 @@
 		private Sizer TheSizer;
 		private float GrowRate;
 		private Container components = null;
+		private ErrorProvider ErrorMark;
+		private TextBox[] Fields;
+
+		// The range of port numbers that can be confirmed with OK.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		// The gap in pixels between a text box and its error icon.
+		private const int MarkPadding = 2;
 
 		public FormSetupUser (float grow_rate) {
 			InitializeComponent( );
 			TheSizer = new Sizer(this);
 			GrowRate = grow_rate;
 			TextCredPass.PasswordChar = '●';
+			// The error icons are released together with the form through the container.
+			components = new Container( );
+			ErrorMark = new ErrorProvider( );
+			ErrorMark.ContainerControl = this;
+			components.Add(ErrorMark);
+			// Outermost section first. Problems are reported in this order, and the first faulty
+			// box in it receives the focus.
+			Fields = new TextBox[] {
+				TextProxyHost,
+				TextProxyPort,
+				TextCredUser,
+				TextCredPass,
+				TextDomainName
+			};
+			foreach (TextBox field in Fields) {
+				ErrorMark.SetIconPadding(field, MarkPadding);
+				field.TextChanged += new EventHandler(Field_TextChanged);
+			}
 			// update local parameters.
 			ResolveDomain(CheckUseDomain.Checked);
 			ResolveCredential(CheckUseCredential.Checked);
@@ -69,7 +98,8 @@
 				if (PanelProxy.Enabled) {
 					// Clamps to 0..100000, so 123456 is stored as "100000" and -1 as "0". Set this
 					// after UseProxy, because turning the proxy on rewrites the port text in
-					// ResolveProxy.
+					// ResolveProxy. A value outside MinPort..MaxPort is still stored here, but it is
+					// marked when the dialog opens and refused on OK.
 					TextProxyPort.Text = Math.Max(0, Math.Min(100000, value)).ToString( );
 				}
 			}
@@ -226,7 +256,7 @@
 			// 
 			this.TextDomainName.Location = new System.Drawing.Point (76, 4);
 			this.TextDomainName.Name = "TextDomainName";
-			this.TextDomainName.Size = new System.Drawing.Size (128, 20);
+			this.TextDomainName.Size = new System.Drawing.Size (108, 20);
 			this.TextDomainName.TabIndex = 1;
 			this.TextDomainName.Text = "";
 			// 
@@ -352,29 +382,85 @@
 			// Sizing is handed to the Sizer built in the constructor, using the grow rate passed
 			// to the constructor.
 			TheSizer.FormSize(GrowRate);
+			// Values handed in by the caller that could not be confirmed with OK are marked right
+			// away. Fields of a section that is switched off have no problem and stay unmarked.
+			foreach (TextBox field in Fields) {
+				MarkField(field);
+			}
 		}
 
 		private void FormSetupUser_Closing (object sender, CancelEventArgs e) {
-			// Only an OK close with the proxy on is validated. Fields are checked from outer to
-			// inner, and the first empty one warns and sets e.Cancel to keep the dialog open. The
-			// getters trim, so whitespace-only input counts as empty.
+			// Only an OK close with the proxy on is validated. All fields are checked from outer to
+			// inner and their problems are shown in one warning. e.Cancel then keeps the dialog
+			// open, and the first faulty field gets the focus.
 			if (DialogResult == DialogResult.OK && PanelProxy.Enabled) {
-				if (ProxyHost.Length == 0) {
-					MessageBox.Show(this, "Enter the proxy host address.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string message = string.Empty;
+				TextBox first = null;
+				foreach (TextBox field in Fields) {
+					string problem = MarkField(field);
+					if (problem.Length > 0) {
+						if (first == null) {
+							first = field;
+						} else {
+							message += Environment.NewLine;
+						}
+						message += problem;
+					}
+				}
+				if (first != null) {
+					MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					e.Cancel = true;
-				} else if (PanelCredential.Enabled) {
-					if (CredUser.Length == 0) {
-						MessageBox.Show(this, "Enter the credential user name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						e.Cancel = true;
-					} else if (CredPass.Length == 0) {
-						MessageBox.Show(this, "Enter the credential password.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						e.Cancel = true;
-					} else if (PanelDomain.Enabled && DomainName.Length == 0) {
-						MessageBox.Show(this, "Enter the domain name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						e.Cancel = true;
-					}
-				}
-			}
+					first.Focus( );
+					first.SelectAll( );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the message for what is wrong with a field, or an empty string if it is fine.
+		/// </summary>
+		private string FindProblem (TextBox field) {
+			// Enabled also reflects the panels around the field, so a section that is switched off
+			// is never at fault. The getters trim, so whitespace-only input counts as empty.
+			if (!field.Enabled) {
+				return string.Empty;
+			}
+			if (field == TextProxyHost && ProxyHost.Length == 0) {
+				return "Enter the proxy host address.";
+			}
+			if (field == TextProxyPort && !IsUsablePort(ProxyPort)) {
+				return "Enter a port number from " + MinPort + " to " + MaxPort + ".";
+			}
+			if (field == TextCredUser && CredUser.Length == 0) {
+				return "Enter the credential user name.";
+			}
+			if (field == TextCredPass && CredPass.Length == 0) {
+				return "Enter the credential password.";
+			}
+			if (field == TextDomainName && DomainName.Length == 0) {
+				return "Enter the domain name.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Checks a field, sets or removes its error icon and returns the message.
+		/// </summary>
+		private string MarkField (TextBox field) {
+			string problem = FindProblem(field);
+			// An empty message removes the icon.
+			ErrorMark.SetError(field, problem);
+			return problem;
+		}
+
+		private void ClearMarks (params TextBox[] fields) {
+			foreach (TextBox field in fields) {
+				ErrorMark.SetError(field, string.Empty);
+			}
+		}
+
+		private static bool IsUsablePort (int port) {
+			return port >= MinPort && port <= MaxPort;
 		}
 
 		private void CheckUseProxy_CheckedChanged (object sender, EventArgs e) {
@@ -382,8 +468,22 @@
 		}
 
 		private void TextProxyPort_Leave (object sender, EventArgs e) {
-			// Applies the same 0..100000 clamp as the ProxyPort setter when focus leaves the box.
-			TextProxyPort.Text = Math.Max(0, Math.Min(100000, TextForm.GetInt32(TextProxyPort.Text))).ToString( );
+			// A usable port is written back as a plain number. Anything else stays as typed and is
+			// marked, so the user can see what has to be corrected.
+			int port = ProxyPort;
+			if (IsUsablePort(port)) {
+				TextProxyPort.Text = port.ToString( );
+			}
+			MarkField(TextProxyPort);
+		}
+
+		private void Field_TextChanged (object sender, EventArgs e) {
+			// Only a field that is already marked is checked again. The icon goes away as soon as
+			// the input is fine, and no new icon appears while the user is still typing.
+			TextBox field = (TextBox)sender;
+			if (ErrorMark.GetError(field).Length > 0) {
+				MarkField(field);
+			}
 		}
 
 		private void CheckUseCredential_CheckedChanged (object sender, EventArgs e) {
@@ -407,6 +507,8 @@
 				// clears the credentials and, through the domain checkbox, the domain name.
 				CheckUseCredential.Checked = false;
 				PanelProxy.Enabled = false;
+				// The texts were emptied while the panel was still enabled, so marks can be left.
+				ClearMarks(TextProxyHost, TextProxyPort);
 			}
 		}
 
@@ -419,6 +521,7 @@
 				// Unchecking cascades into ResolveDomain through the domain checkbox handler.
 				CheckUseDomain.Checked = false;
 				PanelCredential.Enabled = false;
+				ClearMarks(TextCredUser, TextCredPass);
 			}
 		}
 
@@ -430,6 +533,7 @@
 				// starts from an empty field.
 				TextDomainName.Text = string.Empty;
 				PanelDomain.Enabled = false;
+				ClearMarks(TextDomainName);
 			}
 		}
 	}
